A transition's length can be read but not set. Duration is worked out from BeginTime and EndTime, counting both end frames. Anyone who lengthens or shortens a transition has to redo that sum by hand. It is easy to be off by one, or to move the wrong end.

We want to give a transition a new length in frames. The caller picks which frame stays where it is: the first, the last or the middle. Lengths below one frame, and any result that would start before frame 0, are refused.

It should also be possible to get an Alter_Transition copy at a new length while the original is left untouched.

Today `Duration` is a getter that returns `EndTime - BeginTime + 1`. Its own comment says both end frames count, so BeginTime 10 and EndTime 39 give 30. There is no way to go the other way. A caller that wants a 20-frame transition has to decide on its own which of the inherited `BeginTime` and `EndTime` to move, and to remember the `+ 1`. The tests pin the inclusive rule: BeginTime 10 and EndTime 34 give 25. Any hand-rolled resizing elsewhere can easily drift from it. The rule belongs to this class, so the inverse should live here too.

The obvious shortcut would be a setter on `Duration`. I do not want that. The class is marked `Serializable`, and the file already imports `System.Xml.Serialization`. A read/write public property is picked up by XML serialization, so it could start to appear in stored output. A setter also cannot say which end stays put.

So I add an instance method, `Resize(int duration, TransitionAnchor anchor = TransitionAnchor.Begin)`, and a small enum in the same namespace with the values Begin, Center and End. The default anchor keeps `BeginTime`, which matches how the getter reads: length counted from the start. Neither the method nor the enum is a data member. The serialized shape of the class does not change.

The arithmetic works out the new start first and always sets `EndTime = begin + duration - 1`. That way the result has exactly `duration` frames by the same inclusive rule the getter uses.
- With Begin, the start is `BeginTime`.
- With End, the start is `EndTime - duration + 1`.
- With Center, the start is `BeginTime - (duration - Duration) / 2`.

C# integer division truncates toward zero. So when the change in length is odd, the extra frame is given to or taken from the end, whether the transition grows or shrinks. I say that in the method's summary so nobody has to work it out.

Some examples. Take BeginTime 10 and EndTime 39, which reads as 30 today.
- `Resize(20, TransitionAnchor.Center)`: the change is -10, half of it is -5, the new start is 15 and the new end is 34, which reads as 20.
- Same range with End: the end stays 39 and the start becomes 20.
- Same range with Begin: the start stays 10 and the end becomes 29.

Now take BeginTime 10 and EndTime 34, which reads as 25.
- Center to 30: the change is 5 and 5 / 2 is 2, so the start is 8 and the end is 37. That is two frames more at the front and three at the back.
- Center to 20: the change is -5 and -5 / 2 is -2, so the start is 12 and the end is 31. That is two frames trimmed at the front and three at the back.

There are two things I refuse. A `duration` below 1 gets an `ArgumentOutOfRangeException`. The getter can already report zero or less for an inverted range, but asking for such a length is never meaningful. A computed start below 0 also gets an `ArgumentOutOfRangeException`, with its own message; this can happen with the End or Center anchor near the start of the timeline. I check both before touching either property, so a refused call leaves the transition exactly as it was.

I considered clamping the start to 0 instead. That would quietly break the caller's choice of anchor, so I prefer the exception. The exception type needs `System`, which the file does not import yet, so `using System;` joins the usings.

An inverted range goes through Resize cleanly. With the Begin anchor it is simply repaired, since the end is rebuilt from the start. With Center, the old negative `Duration` enters the sum. For BeginTime 10 and EndTime 5, the getter gives -4. Resizing to 10 gives a change of 14, a start of 3 and an end of 12. That still yields exactly 10 frames and stays non-negative, which is the guarantee that matters.

`TranTime` is left alone. It is a double that defaults to 1.0, and nothing here ties it to the frame range. The same goes for `In` and `Out` from the base class, whose meaning is not spelled out in this class.

For the copy, I add a second extension, `ToAlterContent(duration, anchor)`. It calls the existing parameterless `ToAlterContent()` and then resizes the copy. The source keeps its frame times, and the copy still has Action set to Alter_Transition.

`Property`, `RawModel` and `VideoTransition` stay shared, exactly as with the plain copy. A test relies on `Property` being the same instance, and I say in the summary that it is shared. Because the new overload takes two extra arguments, the existing `content.ToAlterContent()` calls resolve as before. That includes the one that assigns to a track-transition type.

Three comments need mending.
- The file header says Duration is only derived; it should mention resizing and that the extensions make copies, resized or not.
- The Duration comment should point readers to Resize instead of doing the arithmetic themselves.
- The copy comment inside `ToAlterContent()` is still true and stays.

Tests should pin the following:
- Each anchor on the 10–39 example: 15–34 for Center, 20–39 for End, 10–29 for Begin.
- The odd-change cases on 10–34: 8–37 when growing and 12–31 when shrinking.
- That `Resize(0)` throws, and that a Center or End resize needing a start before 0 throws and leaves BeginTime and EndTime unchanged.
- That the resizing `ToAlterContent` returns the Alter_Transition action with the new range, while the source keeps its old range and shares its `Property` instance.

@@ -1,9 +1,11 @@
 /*
  * Describes a transition between clip A on one track and clip B on another, with serialized track,
  * index, clip-ID and property members. The transition type, time and video-transition clip are not
- * serialized. Duration is derived from the inherited frame times, and the extension makes an
- * Alter_Transition copy.
+ * serialized. Duration is derived from the inherited frame times and can be changed by resizing
+ * around the first, last or middle frame; the extensions make Alter_Transition copies, resized
+ * or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -46,9 +48,42 @@
             get
             {
                 // Counts both end frames, so BeginTime 10 and EndTime 39 give 30. Equal times give
-                // 1, and an EndTime below BeginTime gives zero or less.
+                // 1, and an EndTime below BeginTime gives zero or less. Resize sets it without
+                // working out EndTime by hand.
                 return EndTime - BeginTime + 1; 
             }
+        }
+
+        /// <summary>
+        /// Sets the transition to the given number of frames. The anchor chooses which frame stays
+        /// put: the first, the last or the middle. With the middle kept, an odd change in length is
+        /// given to or taken from the end. Nothing changes if the call is refused.
+        /// </summary>
+        public void Resize(int duration, TransitionAnchor anchor = TransitionAnchor.Begin)
+        {
+            if (duration < 1)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "A transition lasts at least one frame.");
+            }
+            int begin;
+            switch (anchor)
+            {
+                case TransitionAnchor.End:
+                    begin = EndTime - duration + 1;
+                    break;
+                case TransitionAnchor.Center:
+                    begin = BeginTime - (duration - Duration) / 2;
+                    break;
+                default:
+                    begin = BeginTime;
+                    break;
+            }
+            if (begin < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The transition would start before frame 0.");
+            }
+            BeginTime = begin;
+            EndTime = begin + duration - 1;
         }
 
         [DataMember()]
@@ -67,6 +102,16 @@
             TranTime = 1.0;
             Action = BatchCommandType.Add_Transition.ToString();
         }
+    }
+
+    /// <summary>
+    /// Which frame of a transition stays in place when it is resized.
+    /// </summary>
+    public enum TransitionAnchor
+    {
+        Begin,
+        Center,
+        End
     }
 
     public static class TransitionContentExtensition
@@ -104,5 +149,16 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns an Alter_Transition copy resized to the given number of frames. The source keeps
+        /// its frame times; Property, RawModel and VideoTransition are still shared.
+        /// </summary>
+        public static TransitionContent ToAlterContent(this TransitionContent transitionContent, int duration, TransitionAnchor anchor)
+        {
+            TransitionContent alter = transitionContent.ToAlterContent();
+            alter.Resize(duration, anchor);
+            return alter;
+        }
     }
 }
